Pressing Escape in the search box or in its suggestion list does nothing to the open suggestions, so keyboard users cannot dismiss them without picking someone. Escape should close the open suggestions, leave the cursor in the search box, and not also cancel the surrounding dialog.

In the suggestion list, the key handler passes the arrow keys to HandleArrowKeys and acts on Return; it has nothing for Escape. The text box handler is similar: arrows return early, and any other key goes on to the comparison with INPUT_HELPER. So Escape leaves the popup as it is in both places. Neither handler marks the key as handled either, so in a dialog with a cancel button the same press probably closes the whole dialog while the suggestions are still up.

I want Escape to mean "dismiss the suggestions" only while there are suggestions to dismiss. Both handlers therefore test popUp.IsOpen together with the key and set e.Handled only in that case. With the popup closed, Escape does what it does today, including reaching the host window. Handling it once on the whole control would be shorter, but the two cases differ: from the list, focus has to go back to tBSearchBox, while in the text box it is already there. The two existing handlers are also where the other keys are dealt with.

Take the text "Mei" with the popup open and focus in the text box. At present Escape matches no arrow key, "Mei" is not the hint, and the popup stays open. With the new lines the popup closes, "Mei" stays in the box and the key goes no further. With focus on a row in the list, the present lines match neither arrows nor Return; the new ones close the popup and focus the text box, and nobody is selected. A second Escape finds IsOpen false and falls through as before.

In the text box the check sits ahead of the hint comparison and returns, so dismissing the popup never touches the text. The suggestions should come back with the next search, which still has to be checked by hand. A test should pin down the closed popup, the unchanged text, the focus, and that Handled is set only when the popup was open.

@@ -311,6 +311,15 @@
                 HandleArrowKeys(e.Key);
             }
             
+            if (e.Key == Key.Escape && this.popUp.IsOpen)
+            {
+                // Dismisses the suggestions without selecting a user. Marking the key as handled
+                // keeps it from also triggering the cancel button of a surrounding dialog.
+                this.popUp.IsOpen = false;
+                this.tBSearchBox.Focus();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 // For key events the walk starts at the focused element, so an item is only taken
@@ -332,6 +341,16 @@
             {
                 // Returning here keeps arrow keys from clearing the hint below.
                 HandleArrowKeys(e.Key);
+                return;
+            }
+
+            //when escape is pressed while the suggestions are shown, only the suggestions are closed
+            if (e.Key == Key.Escape && this.popUp.IsOpen)
+            {
+                // The typed text is kept. With the popup already closed, Escape is left to the
+                // surrounding window.
+                this.popUp.IsOpen = false;
+                e.Handled = true;
                 return;
             }
 
